The image picker in the dashboard configuration opens its file dialog with no filter, so users see every file type and nothing steers them to images. If they pick something that is not an image, loading it throws an unhandled exception from the click handler instead of refusing the file.

The dialog should offer image files by default, and the hosting form should be able to narrow or change that list. A file that turns out not to be an image should be refused with a short message, and the current image and its name should stay as they are.

Today the edit label's click handler creates a bare `OpenFileDialog`, shows it, and copies whatever file was chosen into a `MemoryStream`. It then hands that stream to `Image.FromStream`. No `Filter` is set, so the dialog lists every file in the folder. `Image.FromStream` throws `ArgumentException` when the bytes are not an image GDI+ can decode, and nothing catches it. So if the user picks a text file or a PDF, the exception leaves the event handler and ends up in the application's unhandled-exception path. The control's job is to hold one image, so the first thing the user touches should only offer images.

The fix has two parts that serve the same goal. The first is a dialog filter. I add a public `FileFilter` property, defaulting to the raster formats GDI+ reads (bmp, gif, jpg/jpeg, png, tif/tiff, ico) plus an "All files" entry. Hosting forms can set it in the designer or in code, for example to allow only PNG for a logo slot. I keep the default as a public const `DefaultFileFilter` so it can go into a `[DefaultValue]` attribute. That way the designer does not serialize the default into every form that uses the control. The attribute needs `System.ComponentModel`, which is the one new import.

The second part is the decode failure. A filter can never be a full guard: the "All files" entry exists, and a file can carry a `.png` extension without being one. So I wrap `Image.FromStream` in a try/catch for `ArgumentException`. On failure I dispose the memory copy and show a message naming the file. I leave `Image` alone, so neither the old image, its `Tag`, nor the label changes. I do this by loading into a local first and only assigning to `Image` when the load succeeded. I rejected doing the assignment inside the try block. That would also catch exceptions from the setter's resize path, which are not "this isn't an image" cases.

I considered checking the file extension instead of catching the exception. That duplicates the filter and still gets mislabelled files wrong. The decoder is the only reliable judge, so catching its exception is the right spot.

For the property setter, null or empty brings back the default rather than leaving the dialog unfiltered. A malformed filter such as "Images" with no pipe would make `OpenFileDialog.Filter` throw. I want that to surface where the bad value is set, not later when a user clicks the label. So the setter checks the value by assigning it to a throwaway dialog inside a `using` block. Because it does not catch anything, the `ArgumentException` reaches the caller who set it. Designer-time assignment hits the same check, which is fine.

Two examples. Today, with the default empty filter, a user picks `notes.txt`: `Image.FromStream` throws `ArgumentException`, the handler aborts before `Image=`, and the exception goes unhandled. Afterwards, the dialog first lists only image types. If the user switches to "All files" and picks `notes.txt`, a message box reads "The file notes.txt is not a readable image.", and `Image`, `lbl_imagename.Text` and the old image's `Tag` stay unchanged. Picking `logo.png` behaves exactly as before: the setter clears the label because the new image has no `Tag`, then `FillImageText("logo.png")` writes the name to both.

The ordering comment above the assignment still holds, since `Image= loaded;` and `FillImageText` remain in that order. I move it unchanged into the new `if` block. The comment below, about a cancelled dialog, now also covers a refused file. The header comment at the top of the file gets a sentence about the filter and the refusal.

A test should pin down several things. A fresh control reports `DefaultFileFilter` from `FileFilter`. Setting null or "" returns the default. Setting "Images" throws `ArgumentException` and keeps the previous value. The load path leaves `Image` untouched for a non-image stream. `FillBindings` and the clear icon are unaffected, since neither goes through the dialog.

@@ -1,9 +1,11 @@
 /*
  * Holds one Image and shows a resized preview of it plus its name. The name travels in the image's
- * Tag. The edit label loads an image from a chosen file and stores the file name in Tag. The red
- * icon clears the image, and FillBindings takes an image from the caller.
+ * Tag. The edit label loads an image from a chosen file and stores the file name in Tag; the file
+ * dialog offers the types in FileFilter, and a file that is not an image is refused with a
+ * message. The red icon clears the image, and FillBindings takes an image from the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -40,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Default filter of the file dialog: the image formats GDI+ can read, plus all files.
+        /// </summary>
+        public const string DefaultFileFilter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico|All files|*.*";
+
+        private string _FileFilter = DefaultFileFilter;
+        /// <summary>
+        /// Filter of the file dialog in OpenFileDialog syntax. Null or empty brings back the default;
+        /// a malformed filter throws ArgumentException here rather than when the dialog opens.
+        /// </summary>
+        [DefaultValue(DefaultFileFilter)]
+        public string FileFilter
+        {
+            get { return _FileFilter; }
+            set
+            {
+                string filter = string.IsNullOrEmpty(value) ? DefaultFileFilter : value;
+                using (OpenFileDialog probe = new OpenFileDialog())
+                    probe.Filter = filter;
+                _FileFilter = filter;
+            }
+        }
+
         public X_ImageConfigurationCtrl()
         {
             InitializeComponent();
@@ -48,6 +73,7 @@
         private void lbl_background_image_edit_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
+            open.Filter = FileFilter;
             if (open.ShowDialog() == DialogResult.OK)
             {
                 Stream stream = open.OpenFile();
@@ -57,13 +83,28 @@
                 stream.CopyTo(copy);
                 stream.Close();
                 copy.Position = 0;
-                // A freshly loaded image has no Tag, so the setter first clears the label. The
-                // next line then writes the file name to both the new image's Tag and the label;
-                // reversing the two lines would attach the name to the old image.
-                Image= Image.FromStream(copy);
-                FillImageText(open.SafeFileName);
+                Image loaded;
+                try
+                {
+                    loaded = Image.FromStream(copy);
+                }
+                catch (ArgumentException)
+                {
+                    // Not an image GDI+ can read: refuse it and keep the current image and name.
+                    loaded = null;
+                    copy.Dispose();
+                    MessageBox.Show(this, "The file " + open.SafeFileName + " is not a readable image.");
+                }
+                if (loaded != null)
+                {
+                    // A freshly loaded image has no Tag, so the setter first clears the label. The
+                    // next line then writes the file name to both the new image's Tag and the label;
+                    // reversing the two lines would attach the name to the old image.
+                    Image= loaded;
+                    FillImageText(open.SafeFileName);
+                }
             }
-            // A cancelled dialog leaves the current image untouched.
+            // A cancelled dialog or a refused file leaves the current image untouched.
             open.Dispose();
         }
 
